The wrapped label height from MeasureMultilineStringHeight often disagrees with how a wrapping TextBlock lays out the same text. A word that just fits the width is counted as two lines, because the first word is charged for a space that is not there. A word much wider than the width never counts for more than one extra line, and line breaks in the label are not counted as breaks. Callers then reserve too much or too little height. The estimate should follow the text's real lines in all these cases, and labels with glyphs the typeface lacks should still be measured by real layout.

MeasureMultilineStringHeight is an estimate of what a TextBlock with TextWrapping.Wrap would need. The method says so itself: when the typeface has no GlyphTypeface, or a character has no glyph, it builds exactly such a TextBlock and returns its DesiredSize.Height. That gives me a clear reference. Wherever the arithmetic path and the wrapping TextBlock disagree for a structural reason, the arithmetic path is wrong.

The first disagreement comes from the fit test, totalWidth + spaceWidth + wordWidth > width. It runs for every word, including the first, when totalWidth is still 0 and no space precedes the word. Take width 100, a space of 5 and a single word of 97. The test computes 102 > 100, so totalHeight grows from one lineHeight to two, although the word fits on one line.

The same extra space stays in the running width for the rest of the first line. With width 88 and two words of 40, the present code reaches 45 after the first word and then tests 90 > 88, which gives two lines. The real width of the pair is 40 + 5 + 40 = 85, so one line is correct. After an overflow the code sets totalWidth to wordWidth with no space, so later lines are measured properly and only the first line is off.

The second disagreement is a word wider than the whole width. A wrapping TextBlock breaks such a word between characters, but the present code adds one lineHeight and carries the oversized wordWidth forward. Take width 100, a space of 5 and one word of 25 characters of 10 each, 250 in total. The test 255 > 100 gives two lines: one empty line that should not exist and one line holding all 250. The true layout is 100, 100 and 50, which is three lines. For longer words the gap keeps growing, because the count never depends on how far the word overflows.

The third is hard line breaks. The label is split only on ' ', so '\n' stays inside a word and goes through the glyph lookup. If the typeface maps that character, it is measured like any letter and the break is lost, so "first\nsecond" in a wide area counts as one line. If the typeface does not map it, the whole label goes to the TextBlock, which handles the break but pays for a layout the estimate is meant to avoid. Which of the two happens depends on the font, and that is a poor basis for a height.

I considered always measuring with the TextBlock, since it is the reference. But the arithmetic path clearly exists to avoid creating and measuring an element per call, and HorizontalSmartAxisLabelPanel uses this method to compare a label's height with the available height, probably many times during layout. FormattedText with a maximum width would be another route, yet it also runs the text formatter on each call. Correcting the arithmetic keeps the cheap path and leaves real layout for the case it already serves.

The counting has two levels: paragraphs separated by hard breaks, then words within a paragraph. I give the word level its own private method, TryCountWrappedLines, which returns false when it meets a character without a glyph. The outer method adds up the line counts and multiplies the total by lineHeight. On false it measures the whole label with the TextBlock, as today, because a mix of estimated and laid-out heights would be hard to reason about. Both fallbacks build the same element, so they share one helper, MeasureTextBlockHeight.

For paragraphs I replace "\r\n" with "\n" first and then split on '\n' and '\r', so a CR LF pair counts as one break. SplitString keeps empty entries, which is what I want here: "a\n\nb" has three paragraphs, and the blank one takes a line. By the same rule a trailing break opens an empty last line. I believe a TextBlock does this too, but it has to be checked against real layout. A null label still throws, since calling Replace on null fails just as calling Split on it does.

Within a paragraph, only words after the first are preceded by a space. If such a word does not fit together with its space, a new line starts with a running width of 0 and the space is dropped. Otherwise the space is added before the word. With width 100, a space of 5 and words of 40, 40 and 30, the running width is 40, then 85, and then 120 > 100 starts a second line. That is two lines, the same as today, so ordinary labels away from the edge keep their count.

Consecutive spaces produce empty words. Today an empty word can start a line by itself when a space no longer fits. A wrapping TextBlock lets trailing spaces run past the edge, so in the new code an empty word only adds its space to the running width and never starts a line. The next real word then sees the full width and wraps if it has to.

A word wider than width is placed character by character, which needs the individual advance widths, so I keep them in an array beside wordWidth. A new line starts when the next character would overflow, but only if the line already holds some width. That guard matters for very small widths: each line takes at least one visible character, so the count stays bounded by the text length even when width is 0 or negative. Words that fit are added as a whole instead of through the character loop, so rounding between the two sums cannot cause a false break.

For a NaN or infinite width none of the overflow comparisons are true, so each paragraph counts as one line. Words are still separated only at spaces. A TextBlock may also break after a hyphen, and the estimate still ignores that. I leave this alone, because full line-breaking rules go far beyond what an estimate should carry.

Callers will notice different heights: smaller ones where the extra space or a hanging space forced a line, and larger ones for very long words and for labels whose breaks were measured as glyphs. In HorizontalSmartAxisLabelPanel, a label with an overlong word can now exceed the available height where it did not before, which is the honest answer. The height is now lineCount times lineHeight instead of a repeated sum, so an unchanged line count can differ only by floating-point rounding.

Tests should use a common installed font and derive widths from measured advances, so they do not rely on fixed numbers. I would pin a single word at exactly its own width as one line, two words at exactly their width plus one space as one line, and a slightly smaller width as two. An overlong word should give the character-level count, and "\r\n", "\n" and "\r" should each give two lines for two short parts. Trailing spaces should add no line, a label with an unmapped character should match a wrapping TextBlock, and a width of 0 should terminate.

@@ -3,8 +3,9 @@
  * TextBlock's current properties or from the defaults of a new TextBlock. The internal Get/Set
  * pairs rebuild a FontInfo from family, size, weight and style, and fill any missing part from the
  * caller's defaults. Single-line text is measured with WPF FormattedText. Wrapped text is
- * estimated from per-glyph advance widths, and a real TextBlock is laid out only when a glyph is
- * missing. No state is kept: every Set and resize returns a new FontInfo and leaves its input
+ * estimated from per-glyph advance widths, following hard line breaks, breaks at spaces and breaks
+ * inside words wider than a line. A real TextBlock is laid out only when a glyph is missing. No
+ * state is kept: every Set and resize returns a new FontInfo and leaves its input
  * unchanged.
  */
 using System;
@@ -154,10 +155,14 @@
         }
 
         /// <summary>
-        /// Estimates the height of the label when it is word-wrapped to width. It sums glyph
-        /// advance widths for each word and counts lines, and lays out an element only when a glyph
-        /// is missing.
-        /// </summary>
+        /// Estimates the height of the label when it is word-wrapped to width, as a wrapping
+        /// TextBlock would show it. Hard line breaks start new lines, and a word wider than width
+        /// is broken between characters. An element is laid out only when a glyph is missing.
+        /// </summary>
+        /// <param name="label">String to measure.</param>
+        /// <param name="fontInfo">Font to measure for.</param>
+        /// <param name="width">Width available to each line.</param>
+        /// <returns>Estimated height of all lines.</returns>
         public static double MeasureMultilineStringHeight(string label, FontInfo fontInfo, double width)
         {
             //get the typeface for measuring the text
@@ -166,72 +171,117 @@
             double fontHeight = (double)fontInfo.FontSize.Value;
             double lineHeight = fontHeight * fontInfo.FontFamily.LineSpacing;
 
-            double totalHeight = lineHeight;
+            int totalLines = 0;
 
             GlyphTypeface glyph;
             if (!measureTypeface.TryGetGlyphTypeface(out glyph))
             {
-                // Without a glyph typeface, a wrapping TextBlock with the same font is measured instead.
-                TextBlock layoutBlock = new TextBlock() { Text = label, Width = width, TextWrapping = TextWrapping.Wrap, FontFamily = fontInfo.FontFamily, FontSize = fontInfo.FontSize.Value, FontStretch = fontInfo.FontStretch.Value, FontStyle = fontInfo.FontStyle.Value, FontWeight = fontInfo.FontWeight.Value };
-                layoutBlock.Measure(new Size(width, double.PositiveInfinity));
-                return layoutBlock.DesiredSize.Height;
+                // Without a glyph typeface there are no advance widths to estimate from.
+                return FontUtil.MeasureTextBlockHeight(label, fontInfo, width);
             }
             // Advance widths are in em units and are scaled here by the font size. Character code
             // 32 is the space that separates words.
             double spaceWidth = glyph.AdvanceWidths[glyph.CharacterToGlyphMap[32]] * fontHeight;
 
-            // Empty entries are kept, so two spaces in a row give an empty word. That word adds no
-            // width but still counts a space in the fit test.
-            string[] wordsSplitted = FontUtil.SplitString(label, new char[] { ' ' });
+            // A CR LF pair is a single break, so it becomes one LF before the split. Empty entries
+            // are kept, because an empty paragraph still takes a line.
+            string[] paragraphs = FontUtil.SplitString(label.Replace("\r\n", "\n"), new char[] { '\n', '\r' });
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                int paragraphLines;
+                if (!FontUtil.TryCountWrappedLines(paragraphs[i], glyph, fontHeight, spaceWidth, width, out paragraphLines))
+                {
+                    // The estimate is dropped for the whole label, not only for this paragraph.
+                    return FontUtil.MeasureTextBlockHeight(label, fontInfo, width);
+                }
+                totalLines += paragraphLines;
+            }
+            return totalLines * lineHeight;
+        }
+
+        /// <summary>
+        /// Counts the lines that a paragraph without hard breaks takes when it is wrapped to width.
+        /// Returns false when the typeface has no glyph for one of the characters.
+        /// </summary>
+        private static bool TryCountWrappedLines(string paragraph, GlyphTypeface glyph, double fontHeight, double spaceWidth, double width, out int lineCount)
+        {
+            lineCount = 1;
+
+            // Empty entries are kept, so two spaces in a row give an empty word. That word adds
+            // only the space before it.
+            string[] wordsSplitted = FontUtil.SplitString(paragraph, new char[] { ' ' });
 
             double totalWidth = 0;
-            ushort glyphIndex = 0;
-            double width2 = 0;
 
             //for each word
             for (int i = 0; i < wordsSplitted.Length; i++)
             {
                 string text = wordsSplitted[i];
                 double wordWidth = 0;
+                double[] advances = new double[text.Length];
 
                 for (int j = 0; j < text.Length; j++)
                 {
-                    char ch = text[j];
                     // A character that has no glyph in this typeface can't be measured from
                     // advance widths.
-                    if (glyph.CharacterToGlyphMap.ContainsKey(ch))
+                    ushort glyphIndex;
+                    if (!glyph.CharacterToGlyphMap.TryGetValue(text[j], out glyphIndex))
                     {
-                        glyphIndex = glyph.CharacterToGlyphMap[text[j]];
-                        width2 = glyph.AdvanceWidths[glyphIndex] * fontHeight;
+                        return false;
+                    }
+                    advances[j] = glyph.AdvanceWidths[glyphIndex] * fontHeight;
+                    wordWidth += advances[j];
+                }
+                
+                // Every word but the first has a space before it, which is dropped when the word
+                // opens a new line. Example: width 100, space 5, words 40, 40 and 30. The first two
+                // fit (40, then 85), but 85+5+30=120 overflows, so a second line starts.
+                if (i > 0)
+                {
+                    // An empty word is a bare space. It may run past the edge, but it never opens
+                    // a line.
+                    if (text.Length > 0 && totalWidth + spaceWidth + wordWidth > width)
+                    {
+                        lineCount++;
+                        totalWidth = 0;
                     }
                     else
                     {
-                        // The fallback measures a wrapping TextBlock with the same font against
-                        // the width and returns its height at once. The estimate is then dropped
-                        // for the whole label, not only this word.
-                        TextBlock ensureFont = new TextBlock() { Text = label, Width = width, TextWrapping = TextWrapping.Wrap, FontFamily = fontInfo.FontFamily, FontSize = fontInfo.FontSize.Value, FontStretch = fontInfo.FontStretch.Value, FontStyle = fontInfo.FontStyle.Value, FontWeight = fontInfo.FontWeight.Value };
-                        ensureFont.Measure(new Size(width, double.PositiveInfinity));
-                        return ensureFont.DesiredSize.Height;
+                        totalWidth += spaceWidth;
                     }
-                    wordWidth += width2;
-                }
-                
-                // Every word is charged a leading space, including the first. Example: width 100,
-                // space 5, words 40, 40 and 30. The first two fit (45, then 90), but 90+5+30=125
-                // overflows, so a second line starts and the result is two line heights.
-                if (totalWidth + spaceWidth + wordWidth > width)
-                {
-                    totalHeight += lineHeight;
-                    // The word that overflowed opens the new line, so its width becomes the
-                    // running width.
-                    totalWidth = wordWidth;
+                }
+
+                if (wordWidth > width)
+                {
+                    // The word is too wide for any line, so it is broken between characters. Each
+                    // line takes at least one visible character, however small the width is.
+                    for (int j = 0; j < advances.Length; j++)
+                    {
+                        if (totalWidth > 0 && totalWidth + advances[j] > width)
+                        {
+                            lineCount++;
+                            totalWidth = 0;
+                        }
+                        totalWidth += advances[j];
+                    }
                 }
                 else
                 {
-                    totalWidth += spaceWidth + wordWidth;
-                }
-            }
-            return totalHeight;
+                    totalWidth += wordWidth;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out a wrapping TextBlock with the given font and returns its height.
+        /// </summary>
+        private static double MeasureTextBlockHeight(string label, FontInfo fontInfo, double width)
+        {
+            TextBlock layoutBlock = new TextBlock() { Text = label, Width = width, TextWrapping = TextWrapping.Wrap, FontFamily = fontInfo.FontFamily, FontSize = fontInfo.FontSize.Value, FontStretch = fontInfo.FontStretch.Value, FontStyle = fontInfo.FontStyle.Value, FontWeight = fontInfo.FontWeight.Value };
+            layoutBlock.Measure(new Size(width, double.PositiveInfinity));
+            return layoutBlock.DesiredSize.Height;
         }
 
         public static string[] SplitString(string text, char[] delimiters)
